When another program sends the driver main window a message, the window opens a message box on the spot. The sender is held until someone clicks OK, and a second message opens another box over the first. For WM_COPYDATA the box shows only the message number, so the text sent is lost.

Let senders go on at once, and show the notices one box at a time in order of arrival. A WM_COPYDATA notice should show the text it carries, read in the system ANSI code page, or the number when there is none. Closing the window drops unshown notices.

WndProc handles three messages by calling MessageBox.Show straight from the switch: WM_MSG, WM_COPYDATA and WM_MSG2. Only after the box is dismissed does control reach base.WndProc and then return. For a message delivered with SendMessage, which is the way WM_COPYDATA has to be delivered, the sending program stays inside its call for as long as the box is open. If nobody is at the screen, that can be a long time, and the sender looks frozen through no fault of its own.

There is a second effect of the same cause. A message box runs its own message loop, so this window keeps receiving messages while the box is up. If another of the three arrives then, WndProc runs again inside the first call and puts a second box on top. The newest notice is the one the user reads first, and the first sender cannot continue until the boxes above its own are gone as well.

The third weakness is in the WM_COPYDATA case itself. The form declares COPYDATASTRUCT, yet the case ignores LParam and prints m.Msg. Since WM_COPYDATA is 0x004A, the box always reads "temp1:74", whatever was sent. Suppose a program sends the ANSI text "order 12" with its terminating zero, nine bytes in all. Today the user sees "temp1:74" and the sender waits for the click. With the new behaviour the sender's call returns without waiting for any box, and the user sees "temp1:order 12".

I separate receiving from showing. QueueNotice puts the finished text into a queue and, unless a display pass is already pending or running, schedules ShowNotices with BeginInvoke. WndProc then carries on to base handling and returns. ShowNotices takes texts from the queue and shows them until it is empty. All of this runs on the window's own thread, so the queue and the flag need no lock. A notice that arrives while a box is open finds mNoticePending set, joins the queue and is picked up by the loop that is already running. That gives both one box at a time and arrival order.

The simpler route would be to post each box with its own BeginInvoke and have no queue. It frees the sender, but the open box's message loop would run the next posted call and stack the boxes again. Answering early with ReplyMessage would free the sender too, but it needs a native import and leaves the stacking as it is. A non-modal notice window would be a larger change in what the user sees. The queue with a single display loop solves both problems using only what the form already has.

The copied data has to be read before WndProc returns, because the system keeps the block behind LParam valid only while the message is being handled. So ReadCopyText runs in the switch and only the resulting string goes into the queue. The same holds for the WM_MSG text: the message number, WParam and LParam are joined into a string at arrival, with the same wording as now, and nothing refers to the message structure later.

COPYDATASTRUCT carries a length and a pointer but does not say how the text is encoded. I read it with Marshal.PtrToStringAnsi, as the task asks for the system code page. Whether every sending program uses that code page still has to be checked; one that sends UTF-16 would probably show only its first letter, because reading stops at the first zero character. Stopping there is needed, since senders commonly include the terminator in the length and may pass a fixed buffer with leftovers behind it.

Some messages carry no text. LParam may be zero, lpData may be zero, cbData may be zero or less, or the text may begin with a zero character. In each case ReadCopyText returns an empty string and the notice falls back to the number, so a WM_COPYDATA with no payload still gives "temp1:74" as it does today. The checks come before the marshalling calls, which would otherwise fail on a zero pointer where the present code simply shows its box.

Closing needs care, because notices can now be waiting when the window goes away. DriverMain_FormClosed clears the queue before it closes driverInit and disposes mInit. If the window closes while a box is open, the loop then finds nothing further and ends. The flag is reset in a finally block, so a failure while showing one box does not silence every later notice. The result handed back to the sender is still whatever base handling sets; I leave that alone. DriverInit creates this form and calls SaveDriverInit with the same arguments, and neither of those is touched.

A test should send WM_COPYDATA with a known ANSI string and check that the call returns while the notice is still unread, and that the box then shows "temp1:" followed by that string. A second should send the message with an empty payload and expect "temp1:74". A third should deliver two messages while a box is open and check that only one box exists at a time, with the texts in arrival order. The last should close the form with notices waiting and see no further box.

@@ -1,11 +1,13 @@
 /*
  * Shows the main window after login. DriverInit calls SaveDriverInit, which passes the user info
  * and this form to the driverInit member, sets the window title and keeps the DriverInit form.
+ * Messages from other programs are queued and shown one box at a time, so no sender has to wait.
  * Later size changes go on to driverInit. Closing this form closes driverInit and disposes the
  * hidden DriverInit form, which ends the program because that form is the one Application.Run
  * shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,11 @@
         const int WM_CUSTOMMSG = WM_USER + 702;
         const int WM_COPYDATA = 0x004A;
 
+        // Texts received by WndProc and not shown yet. Used on the window's own thread only.
+        private readonly Queue<string> mNotices = new Queue<string>();
+        // True from the moment ShowNotices is scheduled until it has emptied the queue.
+        private bool mNoticePending = false;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
         {
@@ -45,6 +52,23 @@
             public int cbData;
             public IntPtr lpData;
         }	
+
+        // Reads the text of a WM_COPYDATA message, or "" when it carries none. The data is valid
+        // only while the message is being handled, so call this from WndProc.
+        private static string ReadCopyText(IntPtr pLParam)
+        {
+            if (pLParam == IntPtr.Zero)
+                return "";
+
+            COPYDATASTRUCT data = (COPYDATASTRUCT)Marshal.PtrToStructure(pLParam, typeof(COPYDATASTRUCT));
+            if (data.lpData == IntPtr.Zero || data.cbData <= 0)
+                return "";
+
+            // cbData may count the terminating zero and unused bytes behind it.
+            string text = Marshal.PtrToStringAnsi(data.lpData, data.cbData);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
 
         public void SaveDriverInit(Common.clsInfo.UserInfo pUserInfo, DriverInit pData)
         {
@@ -57,12 +81,38 @@
             this.Text = "기사관리프로그램 (" + pUserInfo.mBranchName + " - " + pUserInfo.mUserName + ")";
             this.mInit = pData;
         }
+        private void QueueNotice(string pText)
+        {
+            mNotices.Enqueue(pText);
+            if (mNoticePending)
+                return;
+
+            mNoticePending = true;
+            this.BeginInvoke(new MethodInvoker(ShowNotices));
+        }
+        private void ShowNotices()
+        {
+            try
+            {
+                // An open box keeps pumping messages, so the queue can grow during this loop.
+                while (mNotices.Count > 0)
+                {
+                    MessageBox.Show(mNotices.Dequeue());
+                }
+            }
+            finally
+            {
+                mNoticePending = false;
+            }
+        }
         private void DriverMain_SizeChanged(object sender, EventArgs e)
         {
             driverInit.SetSize(Size.Width, Size.Height);
         }
         private void DriverMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Notices still waiting must not open boxes after the window is gone.
+            mNotices.Clear();
             driverInit.initClose();
             // mInit is the Application.Run form, so disposing it ends the message loop.
             // SaveDriverInit must have run first to set it.
@@ -73,17 +123,18 @@
             switch (m.Msg)
             {
                 case WM_MSG:
-                    MessageBox.Show("DriverEx : Recv Message - " + m.Msg + " " + m.WParam + " " + m.LParam);
+                    QueueNotice("DriverEx : Recv Message - " + m.Msg + " " + m.WParam + " " + m.LParam);
                     break;
                 case WM_COPYDATA:
-                    MessageBox.Show("temp1:" + m.Msg.ToString());
+                    string text = ReadCopyText(m.LParam);
+                    QueueNotice("temp1:" + (text.Length > 0 ? text : m.Msg.ToString()));
                     break;
                 case WM_MSG2:
-                    MessageBox.Show("exe2:" + m.Msg.ToString());
+                    QueueNotice("exe2:" + m.Msg.ToString());
                     break;
             }
 
-            // Every message, including the three shown in boxes, still goes on to base handling.
+            // Every message, including the three queued above, still goes on to base handling.
             base.WndProc(ref m);
         }
     }
